A shop entry tagged as a sale always gets the sale price layout, even when its pre-sale price makes no sense. If the server sends a pre-sale price of zero, or one no higher than the current price, the player sees a meaningless "before" figure. Where the current price comes from the store in its own currency, the "before" figure is still the server's amount, so the two cannot be compared. Such entries should keep their SALE! tag but show the regular price layout. An entry with an unrecognised tag value should show no tag and the regular price.

The tag method currently does two jobs. It dresses the tag, and it also decides whether SaleObject or NonSaleObject is active. That second decision rests on the tag type alone: GDE_Tag_Sale turns SaleObject on and NonSaleObject off, and nothing asks whether there is a usable pre-sale price to put there. The price method separately formats pre_price and writes it to Sale_Price whatever its value, so a bad figure goes straight to the label.

The first bad case is a pre_price that is not above price. Take a sale entry priced in gold with price 12000 and pre_price 0. Under the present lines SaleObject is active and Sale_Price reads "0", next to a current price that an English culture formats as "12,000". With pre_price 12000 it claims a sale in which nothing got cheaper. Zero is probably what an unfilled server field looks like, so this is a plausible mistake when someone sets the tag and forgets the old price.

The second case is subtler and sits in the cash branch. When the price is taken from the store item, the symbol and amount come from getCurrencySymbol and getAmount, but PreString is still built from the server's pre_price. Suppose the store gives "$" and "9.99" while pre_price is 15000. The sale layout then pairs 9.99 in one currency with "15,000" in another. The existing comment even records that the pre-sale price always comes from the server, but nothing acts on the consequence.

The third case is a tag value other than the four handled ones. As the comment in the tag method says, such a value shows the tag without changing its color, text or price objects. The cell then displays whatever it held before: the previous entry's look if it is refilled, or the prefab's defaults if it is new. A server that introduces a tag before the client knows it would trigger exactly this, and a stale "HOT!" or sale layout is worse than no tag at all.

The first two come from picking the price layout where the facts about the price are unknown. I could pass the prices into the tag method and test them there, but that method would still not know whether the amount came from the store, and I would have to repeat the store and region test. The price method already makes that choice, so it only needs to remember it. I therefore record it in a local isStorePrice and let a small SetPriceObject choose the layout at the end, as the only place among these lines that touches the two objects.

The rule is that the sale layout appears only when the tag is GDE_Tag_Sale, the price did not come from the store, and pre_price is strictly greater than price. Strictly, because equal figures are not a discount. Both objects are set from the same boolean, one to its value and the other to its opposite, so a refilled cell always ends with exactly one of them active. With that in place, the 12000 and 0 entry shows the regular layout with "12,000", and the store entry shows only "$" and "9.99". A gold sale with price 9000 and pre_price 12000 still gets the sale layout, as now.

I considered converting the server's old price into the store currency, or scaling it by the ratio of the two amounts. The store amount is handled here as a ready string, and any converted figure would be invented. Showing the true current price alone is the honest result. A store that happens to charge in won outside the Korean branch also falls under the rule; that loses a valid comparison at worst, and I accept it rather than matching on currency symbols.

The SALE! text and its color stay when only the comparison is unusable. The tag is a statement by the server that the entry is on offer, and that may well be true even if the old price cannot be displayed. For unknown values I turn the opening test of the tag method around, so that anything other than New, Hot or Sale hides the tag. None falls into the same branch and behaves as it does today.

Since the tag method stops touching the price objects, the price method has to run for every entry that gets a tag. I should confirm that where the cell is filled. The in-game shop fills its cells through SetShopData, whose signature does not change. The comments that describe the old split also need rewording, both in the tag method and beside the pre-sale price.

Tests should pin the boundaries: pre_price one above price gives the sale layout, while equal, lower and zero give the regular one. A store-priced sale should give the regular layout with SALE! still showing, and a server-priced cash sale should keep its comparison. Finally, filling a cell with a valid sale and then with an unknown tag value should leave the tag hidden, SaleObject inactive and NonSaleObject active.

@@ -153,15 +153,15 @@
     }
     void SetTagType(GDE_ShopTagType eType)
 	{
-		// GDE_Tag_None hides the tag and shows the regular price object. New and Hot tint the tag
-		// and set its text, still showing the regular price object. Only Sale shows SaleObject and
-		// hides NonSaleObject. Any other value shows the tag without changing its color, text or
-		// price objects.
-		if(eType == GDE_ShopTagType.GDE_Tag_None)
+		// Only New, Hot and Sale have a look of their own: each tints the tag and sets its text.
+		// GDE_Tag_None and any value not known here hide the tag, so that the color and text of an
+		// earlier entry never show. The price objects are chosen in SetPriceObject, because that
+		// choice also depends on the prices.
+		if(eType != GDE_ShopTagType.GDE_Tag_New
+			&& eType != GDE_ShopTagType.GDE_Tag_Hot
+			&& eType != GDE_ShopTagType.GDE_Tag_Sale)
 		{
 			Tag.gameObject.SetActive(false);
-            SaleObject.SetActive(false);
-            NonSaleObject.SetActive(true);
 		}
 		else
 		{
@@ -171,22 +171,16 @@
 			{
 				Tag.color = new Color(155.0f / 255.0f, 1.0f, 129.0f / 255.0f);
                 Tag_Label.text = "NEW!";
-                SaleObject.SetActive(false);
-                NonSaleObject.SetActive(true);
             }
 			else if(eType == GDE_ShopTagType.GDE_Tag_Hot)			
 			{
 				Tag.color = new Color(1.0f, 112.0f / 255.0f, 112.0f / 255.0f);
                 Tag_Label.text = "HOT!";
-                SaleObject.SetActive(false);
-                NonSaleObject.SetActive(true);
             }
 			else if(eType == GDE_ShopTagType.GDE_Tag_Sale)			
 			{
 				Tag.color = new Color(233.0f / 255.0f, 158.0f / 255.0f, 1.0f);
                 Tag_Label.text = "SALE!";
-                SaleObject.SetActive(true);
-                NonSaleObject.SetActive(false);
             }
 		}		
 	}
@@ -195,6 +189,9 @@
     {
 
         bool isIcon = false;
+
+        // True when the current price is the store SKU's own amount, in the store's currency.
+        bool isStorePrice = false;
 
         string icon_key = null;
         string PriceString = null;
@@ -230,10 +227,12 @@
                     {
                         icon_key = shopItem.getCurrencySymbol();
                         PriceString = shopItem.getAmount();
-                    }
-
-                    // The pre-sale price always comes from the server value, even when the current
-                    // price comes from the SKU.
+                        isStorePrice = true;
+                    }
+
+                    // The pre-sale price always comes from the server value. When the current price
+                    // comes from the SKU, the two may be in different currencies, so SetPriceObject
+                    // then keeps the regular price object.
                     PreString = string.Format("{0:N0}", net_shopData.pre_price);
                 }
                 break;
@@ -282,6 +281,26 @@
         }
 
         Sale_Price.text = PreString;
+
+        SetPriceObject(net_shopData, isStorePrice);
     }
 
+    /// <summary>
+    /// Shows either SaleObject or NonSaleObject. SaleObject needs a Sale tag and a pre-sale price
+    /// that can be compared with the current one: both from the server, and the pre-sale price
+    /// higher. Every other entry, including one with an unknown tag, shows NonSaleObject.
+    /// </summary>
+    void SetPriceObject(NetworkData.ShopItemInfo net_shopData, bool isStorePrice)
+    {
+        bool isSaleTag = (GDE_ShopTagType)net_shopData.tag_type == GDE_ShopTagType.GDE_Tag_Sale;
+
+        // An equal, lower or zero pre-sale price is no discount worth showing.
+        bool isPrePriceValid = !isStorePrice && net_shopData.pre_price > net_shopData.price;
+
+        bool showSale = isSaleTag && isPrePriceValid;
+
+        SaleObject.SetActive(showSale);
+        NonSaleObject.SetActive(!showSale);
+    }
+
 }
